The welcome title on the account creation screen goes wrong with ordinary typing. Clearing the name field leaves the title as "Bem-Vindo " with nothing after it, and a name typed with a leading space, such as " Ana Souza", shows the same empty greeting. Setting the name back to null keeps the old greeting. The title should greet the first word of the name, whatever blanks surround it. It should fall back to "Criar Conta" when there is no name. The name copied into the account data should also not carry stray leading or trailing spaces to the server.

The `Nome` setter stores the value and, when it is not null, sets `Titulo` to "Bem-Vindo " followed by `value.Split(' ')[0]`. Splitting on a single space without removing empty entries is the cause of the trouble. For " Ana Souza" the split gives an empty string first, then "Ana" and "Souza", so the greeting becomes "Bem-Vindo ". For an empty name the split gives one empty string, with the same result. Setting the name to null skips the assignment entirely, so an earlier "Bem-Vindo Ana" stays on screen after the name is gone. The comment above these lines even describes the empty greeting as if it were intended.

I want the greeting to use the first real word of the name. I also want the screen to go back to its starting title when no word is left. The starting title is the literal "Criar Conta" in the `titulo` field initializer. I'll lift it into a private constant so that the initializer and the setter share one value. Otherwise a second copy of the text could drift. The first word itself comes from a small private static helper. It returns null for a null, empty or whitespace-only name. Otherwise it returns the first entry of a split on whitespace with `StringSplitOptions.RemoveEmptyEntries`. Passing a null separator array splits on any whitespace, so a tab or a double space inside the name is handled too. `System` is already imported, so nothing new is needed for `StringSplitOptions`.

I considered simply calling `Trim()` before the existing `Split(' ')`. That fixes the leading space, but an empty name still gives "Bem-Vindo " and null still leaves the old title alone. A helper that answers "is there a word, and which one" covers all three cases in one place. I also considered trimming the stored value inside the setter. I decided against it. `Nome` is bound two-way to an entry, and rewriting what the user is typing, such as dropping the space they just typed between first and last name, would fight the input field.

The trimming belongs where the name leaves the view model. `ShotCommand` copies `Nome` into `U.Pf_nome`. `FinalizarCommand` copies it into both `U.Pf_nome` and `U.Nome_visivel` before validating. Both will now copy `Nome?.Trim()`. In `FinalizarCommand` I compute the trimmed value once and assign it to both fields. The null-conditional keeps a null `Nome` null, exactly as today.

A whitespace-only name trims to an empty string, and `string.IsNullOrWhiteSpace(U.Pf_nome)` still rejects it with the same alert. The validation order and its messages do not change. Both comments that say Nome is copied into U need to mention the trimming, and the setter's comment has to describe the new behaviour instead of the old empty greeting.

Here are concrete values. With " Ana Souza ", the title today is "Bem-Vindo " and `U.Pf_nome` is " Ana Souza ". Afterwards the title is "Bem-Vindo Ana" and `U.Pf_nome` is "Ana Souza". If the user types "Ana", the title is "Bem-Vindo Ana" both before and after. Clearing the field to "" gives "Bem-Vindo " today and "Criar Conta" afterwards. "Ana  Souza" with two spaces gives "Bem-Vindo Ana" in both versions, because the first entry is already the word.

Callers can observe two differences. `Titulo` now changes to the default when `Nome` is set to null, where before it was left alone. The values written to `Pf_nome` and `Nome_visivel` lose surrounding blanks. Nothing outside this class is known to read `Titulo` except, probably, the page binding, which is exactly where the fix should show. Sending a trimmed name should be harmless to the server, since it already receives names without such blanks whenever the user types cleanly.

A test should set `Nome` in turn to "Ana Souza", "  Ana Souza", "", "   " and null, and check `Titulo` after each. The expected titles are "Bem-Vindo Ana" twice, then "Criar Conta" three times. A second case should set `Nome` to " Ana " and run the finalize path up to the first validation. It should assert that `U.Pf_nome` and `U.Nome_visivel` are both "Ana".

@@ -49,7 +49,9 @@
             set => SetProperty(ref docv, value);
         }
 
-        private string titulo = "Criar Conta";
+        // Shown while no usable name has been typed, and again whenever the name is cleared.
+        private const string TituloPadrao = "Criar Conta";
+        private string titulo = TituloPadrao;
         public string Titulo
         {
             get => titulo;
@@ -61,15 +63,26 @@
             get => nome;
             set
             {
-                // Besides storing the name, a non-null value rewrites Titulo with its first
-                // space-separated word: "Ana Souza" gives "Bem-Vindo Ana", while an empty name or
-                // one with a leading space leaves only "Bem-Vindo ".
+                // Besides storing the name, the setter rewrites Titulo with its first word:
+                // "Ana Souza" and "  Ana Souza" both give "Bem-Vindo Ana". A null, empty or blank
+                // name brings back the default title instead of leaving "Bem-Vindo ".
                 SetProperty(ref nome, value);
-                if (value != null)
-                {
-                    Titulo = $"Bem-Vindo {value.Split(' ')[0]}";
-                }
+                var primeiroNome = PrimeiroNome(value);
+                Titulo = primeiroNome == null ? TituloPadrao : $"Bem-Vindo {primeiroNome}";
             }
+        }
+
+        /// <summary>
+        /// Returns the first whitespace-separated word of the name, ignoring leading and repeated
+        /// blanks, or null when the name has no word at all.
+        /// </summary>
+        private static string PrimeiroNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+            {
+                return null;
+            }
+            return nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)[0];
         }
 
         public string Senha2
@@ -80,13 +93,13 @@
         public User U { get; set; }
 
         /// <summary>
-        /// The parameter picks the target, "CNH" or "Pessoa"; any other string takes no photo. Nome
-        /// is copied into U before the camera check, so this happens even when no camera is
-        /// available.
+        /// The parameter picks the target, "CNH" or "Pessoa"; any other string takes no photo. Nome,
+        /// without surrounding blanks, is copied into U before the camera check, so this happens
+        /// even when no camera is available.
         /// </summary>
         public ICommand ShotCommand => new Command(async (e) =>
          {
-             U.Pf_nome = Nome;
+             U.Pf_nome = Nome?.Trim();
              string tipo = e as string;
              if (!Camera.CameraSupported)
              {
@@ -133,10 +146,12 @@
                   Carregando = true;
                   try
                   {
-                      // The name and the fixed user type 3 are written into U before validation,
-                      // so the checks below see the current Nome.
-                      U.Pf_nome = Nome;
-                      U.Nome_visivel = Nome;
+                      // The name, without surrounding blanks, and the fixed user type 3 are
+                      // written into U before validation, so the checks below see the current
+                      // Nome as it will be sent.
+                      var nomeLimpo = Nome?.Trim();
+                      U.Pf_nome = nomeLimpo;
+                      U.Nome_visivel = nomeLimpo;
                       U.Tipo_usuario = 3;
                       // Any of these seven fields being blank or whitespace stops the submission
                       // before the password checks.
